The request that lists a storage account's keys always goes to the public Azure management address and always asks for api-version 2016-12-01. Accounts in a national cloud or an on-premises Azure installation have their own management address and may support other versions, so their keys cannot be listed. Let a caller choose both per request. An endpoint that is not a plain absolute https address should be refused when it is given. It should also be possible to change the target of a prepared request and prepare it again, which throws today. Requests that choose nothing must keep today's URI and headers.

PrepareRequest builds the whole URI from one format string. The subscription, resource group and account name are filled in, but the scheme, the host and the api-version are literal text in that string. Whatever a caller passes to the constructor, the request goes to the public management address with 2016-12-01. That suits accounts in the public cloud and nothing else, because every other Azure environment has its own Resource Manager endpoint and its own set of supported versions.

The Uri property has a setter, so in principle a caller could overwrite the address. That does not really help. PrepareRequest assigns _uri unconditionally, so anything set beforehand is lost, and setting it afterwards means the caller repeats the whole listKeys path. The client probably calls PrepareRequest itself, which would leave no moment for it at all, though that still has to be checked. The two fixed parts need to become inputs to PrepareRequest.

I consider a longer constructor first. It would take six strings in a row, which is easy to get wrong, and a caller who wants only another version would have to supply the endpoint too. Two settable properties with defaults fit better: ManagementEndpoint and ApiVersion. The constructor keeps its four parameters, so the import manager, which builds the request from sa.Name, sa.ResourceGroup, Context.SubscriptionId and accessToken, still compiles and still gets the public cloud. A caller with another target sets one or both properties in an object initializer.

The endpoint needs some care because people write it with and without a trailing slash. The path in the format string starts with a slash, so plain concatenation would give a double slash for half of the inputs. I normalise in the setter: parse the value, keep everything up to the path, and trim trailing slashes. A base path is kept, so an endpoint behind a gateway prefix works. The Uri property hides the framework type of the same name inside this class, so the helper has to write System.Uri in full.

The same helper refuses what cannot serve as a base address: null, a relative value, a scheme other than https, and anything with a query or fragment, since the listKeys path would end up behind the question mark or the hash. It throws ArgumentException from the setter, so the mistake surfaces where the endpoint is configured and not later as an obscure HTTP failure. The previous value stays in place, because the field is assigned only after the helper returns.

For the version I do not check the format. The service decides which versions it accepts, and a pattern here could reject a valid one. I only escape the value when it goes into the query, so a stray ampersand cannot start another parameter. A date with hyphens passes through escaping unchanged, so 2016-12-01 is still written exactly like that. A null version makes EscapeDataString throw ArgumentNullException during PrepareRequest, which is acceptable for a value nobody has a reason to set to null.

Settable properties raise the question of what happens after the first preparation. A natural use is to try one version and fall back to another on the same request. Today the second PrepareRequest call replaces _uri and then fails in AddRequestHeaders, because Dictionary.Add throws ArgumentException on the existing Accept key. Assigning through the indexer makes the second call simply write the same two headers again. One side effect is that an Accept or Authorization entry placed in Headers before preparation is now replaced, where today it causes that same exception. I also document on Uri that a changed property shows up only after PrepareRequest runs again.

Take subscription s, group g and account a. Under the present lines the result is the public management address followed by /subscriptions/s/resourceGroups/g/providers/Microsoft.Storage/storageAccounts/a/listKeys?api-version=2016-12-01. With neither property set, the new lines give the same string, character for character, since both defaults are the former literals. With ApiVersion set to 2019-06-01 only the end changes, to api-version=2019-06-01. With an endpoint given as an https address ending in /arm/, the URI continues from /arm straight into /subscriptions/s, with a single slash between them.

The api-version stays in the URI and does not move to Parameters. The comment in PrepareRequest says that Parameters stays empty for this reason, and moving the version could change how the client composes the final address. That comment therefore remains true as it stands. The opening comment of the file does need a change, because it lists what goes into the URI and should now mention the endpoint and the version along with their defaults.

Tests should pin the default URI as a full string, because that is the promise to existing callers. Beyond that, they should cover an endpoint with and without a trailing slash giving the same URI, an endpoint with a base path, and ArgumentException for null, relative, http and query-carrying values. One more should prepare a request, change ApiVersion, prepare again, and check that the new version is in Uri and that Headers still holds just Accept and Authorization. The token is fixed at construction, so a caller who moves to a different cloud probably needs a new request with a token for that cloud.

@@ -2,7 +2,8 @@
  * Builds a POST request to the Azure Resource Manager listKeys operation for one storage account,
  * authenticated with a bearer token rather than a shared-key signature. The subscription ID,
  * resource group and token go to the AzureRestRequest base, and PrepareRequest combines them with
- * the stored account name into the URI and adds the headers, signing nothing.
+ * the stored account name, the management endpoint and the api-version into the URI and adds the
+ * headers, signing nothing. Endpoint and api-version default to the public cloud and 2016-12-01.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class ListOfStorageAccountKeysRestRequest : AzureRestRequest
     {
+        private const string DefaultManagementEndpoint = "https://management.azure.com";
+        private const string DefaultApiVersion = "2016-12-01";
+
         #region implementation BriritorRestRequest
 
         private IDictionary<string, string> _headers = new Dictionary<string, string>();
@@ -43,6 +47,10 @@
 
         private string _uri;
 
+        /// <summary>
+        /// Built by PrepareRequest. A later change to ManagementEndpoint or ApiVersion shows here
+        /// only after PrepareRequest has run again.
+        /// </summary>
         public override string Uri
         {
             get
@@ -69,6 +77,34 @@
 
         private string _storageAccName;
 
+        private string _managementEndpoint = DefaultManagementEndpoint;
+
+        /// <summary>
+        /// Resource Manager endpoint of the Azure environment that holds the account. Must be an
+        /// absolute https address; a base path is kept and trailing slashes are dropped.
+        /// </summary>
+        public string ManagementEndpoint
+        {
+            get
+            {
+                return _managementEndpoint;
+            }
+
+            set
+            {
+                _managementEndpoint = NormalizeEndpoint(value);
+            }
+        }
+
+        /// <summary>
+        /// Version of the listKeys operation to ask for; the endpoint decides which it supports.
+        /// </summary>
+        public string ApiVersion
+        {
+            get;
+            set;
+        } = DefaultApiVersion;
+
         public ListOfStorageAccountKeysRestRequest(string storageAccountName, string storageAccountResourceGroup, string subscriptionId, string accessToken) : base(subscriptionId, storageAccountResourceGroup, accessToken)
         {
             _storageAccName = storageAccountName;
@@ -79,14 +115,30 @@
             // The api-version is written straight into the URI, so Parameters stays empty; for
             // group g and account a the path ends in
             // /resourceGroups/g/providers/Microsoft.Storage/storageAccounts/a/listKeys.
-            _uri = string.Format("https://management.azure.com/subscriptions/{0}/resourceGroups/{1}/providers/Microsoft.Storage/storageAccounts/{2}/listKeys?api-version=2016-12-01", SubscriptionId, ResourceGroup, _storageAccName);
+            _uri = string.Format("{0}/subscriptions/{1}/resourceGroups/{2}/providers/Microsoft.Storage/storageAccounts/{3}/listKeys?api-version={4}", _managementEndpoint, SubscriptionId, ResourceGroup, _storageAccName, System.Uri.EscapeDataString(ApiVersion));
             AddRequestHeaders();
         }
 
         private void AddRequestHeaders()
         {
-            _headers.Add("Accept", "application/json");
-            _headers.Add("Authorization", "Bearer " + AccessToken);
+            // Assigned rather than added, so that a retargeted request can be prepared again.
+            _headers["Accept"] = "application/json";
+            _headers["Authorization"] = "Bearer " + AccessToken;
+        }
+
+        private static string NormalizeEndpoint(string endpoint)
+        {
+            // The Uri property hides the framework type here, hence the full name.
+            System.Uri parsed;
+            if (!System.Uri.TryCreate(endpoint, UriKind.Absolute, out parsed)
+                || parsed.Scheme != System.Uri.UriSchemeHttps
+                || parsed.Query.Length > 0
+                || parsed.Fragment.Length > 0)
+            {
+                throw new ArgumentException("The management endpoint must be an absolute https address without query or fragment.", nameof(ManagementEndpoint));
+            }
+
+            return parsed.GetLeftPart(UriPartial.Path).TrimEnd('/');
         }
     }
 }
